Replacing an existing document through UploadFilesToAzure can make that document disappear. The old entry stops being the current version before any bytes reach storage, so if the upload or a later step fails, the document is left with no current version at all. A failed replacement should leave the existing entry current, and the new one should take over only once everything about it is recorded. Successful uploads must end exactly as they do today, including the stored file name: replacing a.pdf with a new a.pdf must not start producing a(1).pdf.

When fileFolderId is given, the method loads the entry to be replaced, looks up its version chain id, sets previous.IsCurrentVersion to false and saves at once. Only afterwards does it start on the files. From that save until the new entry is written, the document has no current version in the database.

That window contains the step most likely to fail, the call to UploadFileToBlob, which depends on a remote service. Nothing in the replacement block puts the flag back, and the save has already been committed on its own. So an exception there turns a failed upload into a document that anything filtering on IsCurrentVersion no longer finds. The bytes and the row still exist, but a user would reasonably conclude that the document is lost.

Take entry 10, named a.pdf and current, with a new a.pdf uploaded for it while storage is unavailable. Under the present lines entry 10 is saved with IsCurrentVersion false, UploadFileToBlob throws, and the folder has no current a.pdf. Under the new lines nothing about entry 10 has been touched when the exception leaves the method, so it is still current and the user can simply try again.

The early save is not there by accident, though. UniqueName reads the names of the folder's current entries from the database, and demoting the old entry first is what keeps its own name from counting as taken. If I only moved the demotion later, a successful replacement of a.pdf with a.pdf would find entry 10 still current and store the file as a(1).pdf. The name check therefore has to be told which entry is being replaced and leave that one out. With that, the same input gives a.pdf, as it does now. Any other current entry in the folder still counts, so a real clash is numbered as before.

I considered catching the failure and setting the flag back to true. That needs a second database write at the very moment something has gone wrong, and it does nothing if the process stops halfway. It would also have to remember whether the entry was current to begin with. Not demoting the entry until the replacement is ready is simpler and leaves nothing to undo.

The next question is where the switch belongs. The new entry needs its generated id before its version row and permission copies can refer to it, so it is saved ahead of them. If it were current from that point, a failure in the last step would leave a current entry without its version row or rights. So on a replacement I create it with IsCurrentVersion false and flip both flags just before the final save, which already writes the version row, the permission copies and the template link. SaveChangesAsync normally wraps its statements in one transaction, so the two flags and those rows succeed or fail together. A first upload has no older entry to protect, so its entry is current from creation, as today.

The position of the flip matters for one more reason. The service is registered as scoped, so its context probably outlives a failed call within the same request. Changing the tracked flag early without saving it would let some later, unrelated save write the demotion after all. Setting both flags immediately before the save, after every other query in the method, keeps that risk to the save itself.

Some leftovers remain possible. If the final save fails, the new entry stays behind as a non-current row, and blobs already uploaded stay in storage. Neither hides the document, and blobs could already be left behind in the same way, so I leave cleanup out. An explicit transaction around the whole method would avoid the stray row, but it would stay open across the remote uploads, and I would first have to check how the context is configured for retries.

Replacing an entry that is already not current behaves as it does now. Setting its flag to false changes nothing, the new entry ends up current, and leaving the old one out of the name check has no effect because that check only looks at current entries anyway.

A test should use a blob service that throws and assert that the replaced entry, read back from the database, is still current and that no new current entry exists. A second should replace a.pdf with a.pdf successfully and check that the stored file is named a.pdf, that the old entry is no longer current and that the new one is. A third should upload a.pdf without fileFolderId next to a current a.pdf and still get a(1).pdf, so the exception in the name check stays limited to replacements.

@@ -69,8 +69,9 @@
         /// <summary>
         /// Stores the files' bytes and files the last one in the folder. With fileFolderId it becomes
         /// the new current version of that entry (name, owner, category, permissions and tags carry
-        /// over). Folder 0 is the unit's System/Templates folder, where the file becomes the
-        /// category's template.
+        /// over); the replaced entry stays current until the new one is completely recorded, so a
+        /// failed upload leaves the document as it was. Folder 0 is the unit's System/Templates
+        /// folder, where the file becomes the category's template.
         /// </summary>
         public async Task<(int? fileId, int? fileFolderId)> UploadFilesToAzure(int folderId, int userId, List<FormFileLikeDTO> files,
             int? categoryId = null, int? fileFolderId = null, bool isTemplateFile = false, bool isTestFile = false)
@@ -105,15 +106,14 @@
             if (fileFolderId.HasValue)
             {
                 // The replaced entry must be in the target folder's unit. Its chain id comes from
-                // its newest version row (highest Id); with no rows versionId stays 0. It is
-                // marked not current and saved before any file is uploaded.
+                // its newest version row (highest Id); with no rows versionId stays 0. It is not
+                // demoted here: the uploads below can still fail, and the document must keep its
+                // current version when they do.
                 previous = await _dmsDB.DmsFilesFolders.Include(f => f.Tags)
                     .FirstOrDefaultAsync(f => f.Id == fileFolderId.Value && f.UnitId == unitId)
                     ?? throw new KeyNotFoundException("Documentul nu a fost găsit.");
                 versionId = await _dmsDB.DmsFileVersions.Where(v => v.FileFolderId == previous.Id)
                     .OrderByDescending(v => v.Id).Select(v => v.VersionId).FirstOrDefaultAsync() ?? 0;
-                previous.IsCurrentVersion = false;
-                await _dmsDB.Instance.SaveChangesAsync();
             }
 
             DmsFile? stored = null;
@@ -131,9 +131,10 @@
                     await file.Content.CopyToAsync(ms);
                     bytes = ms.ToArray();
                 }
-                // The name is made unique against the folder's current entries; the blob name is
+                // The name is made unique against the folder's current entries, leaving out the
+                // entry being replaced, which is still current at this point; the blob name is
                 // built from the unit id and folder name with a timestamp.
-                var fileName = UniqueName(Path.GetFileName(file.FileName ?? file.Name ?? "fisier"), targetFolder.Id);
+                var fileName = UniqueName(Path.GetFileName(file.FileName ?? file.Name ?? "fisier"), targetFolder.Id, previous?.Id);
                 var blobName = _azureBlobService.GenerateFileName(new[] { unitId.ToString(), targetFolder.Name ?? "" }, fileName, includeTimestamp: true);
                 var url = await _azureBlobService.UploadFileToBlob(blobName, bytes ?? Array.Empty<byte>(), unitId, file.ContentType);
                 if (string.IsNullOrEmpty(url))
@@ -156,7 +157,11 @@
             {
                 UnitId = unitId, UserId = previous?.UserId ?? userId, EmployeeIdCreate = previous?.UserId ?? userId, AddByUserId = userId, FileId = stored!.Id,
                 ParentId = targetFolder.Id, Name = previous?.Name ?? stored.Name, IsFolder = false, IsPublic = false,
-                CategoryId = categoryId ?? previous?.CategoryId, IsCurrentVersion = true,
+                CategoryId = categoryId ?? previous?.CategoryId,
+                // A first upload is current at once. A replacement is saved as not current and
+                // takes over from the previous entry only in the last save, together with its
+                // version row and permissions.
+                IsCurrentVersion = previous == null,
                 EntryDate = previous?.EntryDate ?? now, LastWriteTime = now
             };
             // previous was loaded with its Tags, so the same tag rows are linked to the new entry.
@@ -193,7 +198,16 @@
                 var category = await _dmsDB.DmsCategories.FirstOrDefaultAsync(c => c.Id == categoryId.Value);
                 if (category != null) category.TemplateFileId = stored.Id;
             }
-            // One save writes the version row, the permission copies and the template link.
+            // The versions change places only now, after every other step that can fail. Setting
+            // the flags earlier would let any later save on this context write them even though
+            // the replacement was never finished.
+            if (previous != null)
+            {
+                previous.IsCurrentVersion = false;
+                entry.IsCurrentVersion = true;
+            }
+            // One save writes the version row, the permission copies, the template link and the
+            // change of current version, so they succeed or fail together.
             await _dmsDB.Instance.SaveChangesAsync();
             return (stored.Id, entry.Id);
         }
@@ -467,12 +481,18 @@
             return ids;
         }
 
-        /// <summary>The name made unique among the folder's current entries: "a.pdf", then "a(1).pdf" ...</summary>
-        private string UniqueName(string fileName, int folderId)
+        /// <summary>
+        /// The name made unique among the folder's current entries: "a.pdf", then "a(1).pdf" ...
+        /// The entry replacedId, when given, is about to be replaced and does not count.
+        /// </summary>
+        private string UniqueName(string fileName, int folderId, int? replacedId)
         {
             // Loaded synchronously, and names compare ignoring case. Example: with a.pdf and
-            // A(1).pdf present, a.pdf becomes a(2).pdf.
-            var existing = _dmsDB.DmsFilesFolders.Where(f => f.ParentId == folderId && f.DeletedDate == null && f.IsCurrentVersion == true)
+            // A(1).pdf present, a.pdf becomes a(2).pdf; when that a.pdf is the entry being
+            // replaced, the new file keeps the name a.pdf.
+            var existing = _dmsDB.DmsFilesFolders
+                .Where(f => f.ParentId == folderId && f.DeletedDate == null && f.IsCurrentVersion == true
+                    && (replacedId == null || f.Id != replacedId))
                 .Select(f => f.Name).ToList();
             string baseName = Path.GetFileNameWithoutExtension(fileName), extension = Path.GetExtension(fileName), name = fileName;
             for (int counter = 1; existing.Any(n => string.Equals(n, name, StringComparison.OrdinalIgnoreCase)); counter++)
